At startup the client always connects to the server at 127.0.0.1 on port 4520, because that address is written directly into the startup wiring. To point the client at another machine or port, someone has to edit the source and rebuild. The code that raises the startup notification should be able to pass a different server address as "host", "host:port" or ":port". When no address is given, the client should keep using 127.0.0.1:4520. A malformed port should fall back to the default instead of breaking startup.

Execute builds the whole client graph in one pass. Only the ConnectionProxy's data gets outside parameters: its ConnectionData is initialized with the literals "127.0.0.1" and "4520". The other three data objects take no arguments. So the server address is fixed at compile time and there is no seam to change it. Running a test server on another port, or connecting to a remote host, means changing this command.

The notification that triggers the command already has a slot for this. PureMVC's INotification carries a Body and a Type. The Body is taken up by the MainPage, which is cast and dereferenced right away. The Type is never read here. The command is registered for APP_STARTUP in the application facade, and the code that sends that notification probably passes only the page, so Type is probably null today. That is worth checking at the send site. Reading an optional "host:port" string from Type gives the sender a way to override the address without changing how the command is registered or what goes in the Body.

I also looked at making the command read static settable properties, or taking a structured object through the Body. Static properties would leave global mutable state behind that outlives startup. Changing the Body would break the MainPage cast that every current caller depends on. Type is the only part of the notification that is free, so it is the least invasive choice. The two literals move into public constants, DEFAULT_SERVER_HOST and DEFAULT_SERVER_PORT, so the fallback has a name and appears in one place. They stay strings because ConnectionData.Initialize already takes strings.

Parsing goes in a small private static helper that returns host and port through out parameters, so Execute reads as plainly as it does now. The helper starts from the defaults. A null Type, or one that is empty after trimming, changes nothing. A string with no colon is taken as a host only and keeps the default port. A string with exactly one colon is split there. A non-empty host part replaces the host, so ":4530" changes only the port. The port part is used only if int.TryParse accepts it and it lies between 1 and 65535. It is normalised through ToString, so "04530" becomes "4530". Anything else keeps the default port rather than sending a bad port into the connection layer. A string with more than one colon is a bare IPv6 literal such as "::1", so the whole value is taken as the host. A port cannot be given that way, which is acceptable for a development override.

Some examples. With Type null, the current code initializes ConnectionData with "127.0.0.1" and "4520", and the new code does the same. With Type "localhost:4530", the current code ignores it and still uses 127.0.0.1 and 4520; the new code passes "localhost" and "4530". With Type "localhost:abc", the host becomes "localhost" and the port stays "4520". With Type ":4530", the host stays "127.0.0.1" and the port becomes "4530". With Type "::1", the host is "::1" and the port is "4520".

Nothing else in Execute changes. The sender is still shared by the intercom and all proxies, registration order is the same, and handlers and data contexts are wired as before. The header comment describes each proxy as receiving freshly initialized data. It gains a sentence saying the connection data gets the default address unless the notification type overrides it. The new comment in Execute lists the accepted forms.

Tests should pin the helper's behaviour: null and whitespace give the defaults; host only, port only, and host with port each override the right part; ports of 0, 65536 and non-numeric text fall back to "4520"; and a multi-colon value is kept whole as the host. An end-to-end check would send APP_STARTUP with a Type of "localhost:4530" and confirm that the retrieved ConnectionProxy's ConnectionData holds those values.

@@ -4,6 +4,7 @@
  * proxies are registered as intercom handlers by destination name. Mediators are then attached to
  * controls inside the main page, and each control's DataContext is set to its proxy's data.
  * Proxies must be registered before they are retrieved for handlers and data contexts.
+ * The connection data gets the default server address unless the notification type overrides it.
  */
 using GAppClient.Common;
 using GBusinessLibrary.Chat.Model;
@@ -24,6 +25,12 @@
 {
     public class StartupCommand : SimpleCommand
     {
+        #region Constants
+        // Server address used when the startup notification carries no override in its type.
+        public const string DEFAULT_SERVER_HOST = "127.0.0.1";
+        public const string DEFAULT_SERVER_PORT = "4520";
+        #endregion Constants
+
         #region Public Methods
         public override void Execute(INotification notification)
         {
@@ -32,8 +39,14 @@
             IObjectSender sender = new ObjectSender.NetworkConnection();
             IntercomProxy.Instance.RegisterSender( "network", sender );
 
+            // The startup notification's type may carry "host", "host:port" or ":port" to override
+            // the default server address; without it the defaults are used.
+            string serverHost;
+            string serverPort;
+            ResolveServerAddress( notification.Type, out serverHost, out serverPort );
+
             Facade.RegisterProxy( new MainProxy( new MainData( ).Initialize( ), sender ) );
-            Facade.RegisterProxy( new ConnectionProxy( new ConnectionData( ).Initialize( "127.0.0.1", "4520" ), sender ) );
+            Facade.RegisterProxy( new ConnectionProxy( new ConnectionData( ).Initialize( serverHost, serverPort ), sender ) );
             Facade.RegisterProxy( new LobbyProxy( new LobbyData( ).Initialize( ), sender ) );
             Facade.RegisterProxy( new ChatProxy( new ChatData( ).Initialize( ), sender ) );
 
@@ -62,5 +75,36 @@
             mainPage.ElementMainPage.ElementLoginControl.DataContext = ( Facade.RetrieveProxy( ConnectionProxy.NAME ) as ConnectionProxy ).ConnectionData;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        private static void ResolveServerAddress( string address, out string host, out string port )
+        {
+            host = DEFAULT_SERVER_HOST;
+            port = DEFAULT_SERVER_PORT;
+
+            if ( address == null )
+                return;
+            address = address.Trim( );
+            if ( address.Length == 0 )
+                return;
+
+            int separator = address.LastIndexOf( ':' );
+            // More than one colon means a bare IPv6 literal, which carries no port.
+            if ( separator < 0 || separator != address.IndexOf( ':' ) )
+            {
+                host = address;
+                return;
+            }
+
+            string hostPart = address.Substring( 0, separator ).Trim( );
+            string portPart = address.Substring( separator + 1 ).Trim( );
+            if ( hostPart.Length > 0 )
+                host = hostPart;
+
+            int portNumber;
+            if ( int.TryParse( portPart, out portNumber ) && portNumber > 0 && portNumber <= 65535 )
+                port = portNumber.ToString( );
+        }
+        #endregion Private Methods
     }
 }
